A caller that handles only one ionization type has no way to say so to the GCMS raw data object. IsReadable answers yes whatever way the mass spectra were acquired, and the acquisition type the object keeps for itself cannot be asked for, so unsuitable data is noticed late. Let callers read the acquired type and optionally require one, with IsReadable answering no when the known type differs. An undetermined type must not count as a mismatch, and without a requirement answers stay as today. After disconnecting, the released file's type must no longer count; the requirement stays.

The object already has a place for the piece of information a caller would want. The field _ifKind is documented as the variable that stores how the mass spectra were acquired, and it starts as IonizationType.None. It has no access modifier, so it is private to the class, and nothing next to it passes the value on. IsReadable does not consult it either: once past the branch that returns false, it ends in a plain return true. Code that can work with only one ionization type therefore gets a yes for any data and has to discover the mismatch by some other route.

Two things are needed: a way to see the acquired type, and a way to state which type is acceptable so that IsReadable can take it into account. Exposing the type alone would be the smallest step, but every caller would then have to repeat the same comparison, including the awkward case where the type is not known yet. I would rather have that rule written once, beside the field it depends on, and let IsReadable use it.

The default has to be neutral. IonizationType.None already serves as the starting value of _ifKind, so I use the same member for "no requirement". A new field _requiredIonization starts as None, and as long as nobody sets it, the final answer of IsReadable is still true wherever it is true today. Existing callers need to do nothing.

The tempting shortcut is to fold the ionization result into _isReadable, since IsReadable already keeps its answer there. That would be wrong. The comment at the top of the method says the first call on a fresh object stores Possible, so the flag is something settled once and then reused. A requirement can be set after that first call, and the acquired type may become known later still. A stored verdict would go stale in both cases, so I evaluate the comparison on every call and leave the flag alone. It compares two fields, so the cost is negligible.

There are three inputs to think through in the comparison. With no requirement, the answer is a match. With a requirement but an acquired type of None, nothing contradicts the requirement yet, so I also treat it as a match. Answering no there could lock a caller out before the file has been looked at, because the caller may well ask IsReadable before doing the reading that establishes the type. Only when both values are set does equality decide.

Take a file whose spectra were acquired with some type A, with _ifKind already holding A. Today a caller that handles only type B reaches the last line of IsReadable and gets true. With RequiredIonization set to B, MatchesRequiredIonization compares B with A and IsReadable returns false. If the requirement is A, or is left at None, the result is true, as it is now. If _ifKind is still None while B is required, the result is also true, and the same question asked once the type is known gives false.

Since IsReadable can now say no for a second reason, a caller should be able to tell the reasons apart. That is why the comparison is an internal property of its own and not an expression buried in the method. If IsReadable is false while MatchesRequiredIonization is true, the ionization type is not the cause. AcquiredIonization then supplies the actual type for whatever the caller wants to report or choose next.

Disconnecting needs attention too. DisconnectFileObj disposes the raw data main object and calls the base method, but it leaves _ifKind as it was. That hardly matters while nothing reads the value from outside, but with the new check, type A from a released file could make the next file look unsuitable before its own type is known. I reset _ifKind to None after the base call, so the object goes back to "not determined". The requirement is different: it expresses what the caller wants and not what a file contains, so I keep it across a disconnect and say so in its documentation.

One dependency has to be checked. The class is partial, and the acquired type is probably assigned in the part that reads the mass parameters. I should confirm that this assignment happens on every connect, and that no code there expects _ifKind to survive DisconnectFileObj. I also compare with plain equality, which suits a type holding a single method; if IonizationType turns out to combine several values, the comparison would need another look.

The new members are internal, which fits a class that is itself internal and whose IsModified and IsReadable are internal as well. No storage name or stored value is touched, so this affects only what the object reports and not how a file is laid out. The header comment describes IsReadable and DisconnectFileObj in words that would become incomplete, so it has to be brought up to date together with the code.

Tests should pin down the neutral default first: a fresh object without a requirement answers true. Then a requirement with an undetermined type gives true, a matching type gives true, and a differing type gives false. Clearing the requirement after a false answer must bring true back, which proves that the verdict is not stored in the flag. Finally, after DisconnectFileObj, AcquiredIonization should be None while RequiredIonization keeps the value the caller gave it.

@@ -1,9 +1,11 @@
 /*
  * Provides access to LabSolutions GCMS raw data kept under the "GCMS Raw Data" storage, as a
  * partial class built on MassRawDataObject. The constructor registers that storage name as the
- * object's root storage. IsReadable settles the readable flag lazily, and IsModified always
- * reports no changes. DisconnectFileObj disposes the raw data main object and then hands over to
- * the base disconnect.
+ * object's root storage. IsReadable settles the readable flag lazily and also honours the
+ * ionization type a caller may require through RequiredIonization; without such a requirement
+ * only the flag counts. AcquiredIonization tells how the mass spectra were acquired. IsModified
+ * always reports no changes. DisconnectFileObj disposes the raw data main object, hands over to
+ * the base disconnect and then forgets the acquired ionization type of the released file.
  */
 using System;
 using Calvetix.SYLEDOR.Data;
@@ -57,6 +59,10 @@
 		private LabSolutionsGCMSRawDataMain _labsolutionsgcmsRawDataMain = null;
 		/// <summary>取込み可能かどうかを格納</summary>
 		private StateFlag _isReadable;
+		/// <summary>
+		/// Ionization type the caller requires of the data; None accepts every type.
+		/// </summary>
+		private IonizationType _requiredIonization = IonizationType.None;
 
 		/// <summary>MassRawData の更新の有無</summary>
 		internal override bool IsModified { get { return false; } }
@@ -64,6 +70,11 @@
 		/// <summary>
 		/// ０／１次元データ取得可否状態を返します。
 		/// </summary>
+		/// <remarks>
+		/// Returns false as well when RequiredIonization names a type and the data is known to
+		/// have been acquired with another one. The answer can therefore change after the
+		/// requirement is set or once the acquired type becomes known.
+		/// </remarks>
 		internal override bool IsReadable()
 		{
 			// An unset flag (the enum's default value) is taken as readable, so the first call on
@@ -78,11 +89,58 @@
 			{
 				return false;
 			}
-			return true;
+			// The ionization check is evaluated on every call and never stored in the flag,
+			// because both the requirement and the acquired type can change later on.
+			return MatchesRequiredIonization;
 		}
 
 		/// <summary>マススペクトルの取得方法を格納する変数</summary>
 		IonizationType _ifKind = IonizationType.None;
+
+		/// <summary>
+		/// Ionization type the mass spectra were acquired with, or None while it has not been
+		/// determined.
+		/// </summary>
+		internal IonizationType AcquiredIonization
+		{
+			get { return _ifKind; }
+		}
+
+		/// <summary>
+		/// Ionization type the caller requires of the data. None, the default, accepts every type.
+		/// </summary>
+		/// <remarks>
+		/// The requirement belongs to the caller and not to a file, so it is kept when the file
+		/// object is disconnected.
+		/// </remarks>
+		internal IonizationType RequiredIonization
+		{
+			get { return _requiredIonization; }
+			set { _requiredIonization = value; }
+		}
+
+		/// <summary>
+		/// Tells whether the acquired ionization type satisfies RequiredIonization. Lets a caller
+		/// distinguish a wrong ionization type from other reasons for IsReadable being false.
+		/// </summary>
+		internal bool MatchesRequiredIonization
+		{
+			get
+			{
+				// Without a requirement every ionization type is welcome.
+				if (IonizationType.None == _requiredIonization)
+				{
+					return true;
+				}
+
+				// A type that has not been determined yet does not contradict the requirement.
+				if (IonizationType.None == _ifKind)
+				{
+					return true;
+				}
+				return _requiredIonization == _ifKind;
+			}
+		}
 
 		/// <summary>
 		/// オブジェクトの初期化処理を行います。
@@ -103,6 +161,10 @@
 			_labsolutionsgcmsRawDataMain.Dispose();
 
 			base.DisconnectFileObj();
+
+			// The acquired type describes the released file only; left in place, it could make
+			// the next file fail the check against RequiredIonization.
+			_ifKind = IonizationType.None;
 		}
 	}
 }
